ProfilePopup can show a profile other than the one it was last given. If a page button is pressed after the popup opens but before its profile is set, it pages with the previous player's data, and the new profile then opens on the wrong page. If the popup is given null, the page already on screen stays up and the buttons still open pages with no data. The popup should only show the profile it currently holds. With no profile, it should show no page and the buttons should do nothing. Normal paging, wrapping and the error log must stay the same.

The popup keeps the player it is showing in one field, _profileData, and the page it is on in another, _currentPage. OpenPopup resets only the second. It puts _currentPage back to kUser and hides every page, but leaves _profileData holding whatever the previous showing stored there. The popup therefore looks empty after opening while it still remembers the last player.

That leftover matters because the page buttons never ask whether there is a profile to show. OnNextPage and OnPrevPage move _currentPage, wrap it and call ChangePage unconditionally, and ChangePage hands the stored profile to the chosen page. A press that lands between OpenPopup and SetProfileData therefore brings up a page for the previous player, in a popup that is meant for somebody else.

The same press does a second, quieter piece of damage. It moves _currentPage before any data has arrived, and SetProfileData opens whichever page is current. Its comment says this is kUser right after OpenPopup, but that only holds if nobody has touched a button in the meantime.

Take a concrete case. Player A has been viewed and the popup is opened again for player B, so _currentPage is 0 and _profileData is still A. One press of next makes _currentPage 1, which is kLeague, and A's league page is opened. When B's data arrives, SetProfileData opens page 1, so B starts on the league page instead of the user page. With the new behaviour the press finds no profile and returns, _currentPage stays 0, nothing appears, and B opens on kUser as intended.

The null path has the same flaw from the other side. SetProfileData stores its argument first and only then checks it, so a null argument wipes the field, logs an error and returns. Nothing hides the page that was already up. Suppose A's league page is showing and null comes in: A stays on screen while the field is empty, and a press of prev moves 1 to 0 and asks the user page to open with null. What a page does with null is its own affair, but it probably reads members of the profile and fails.

Of the two routes, I expect the null one to matter more in practice. The callers I know of, such as ApproveKingdomPopup and SocialPopup, call OpenPopup and then SetProfileData directly after it, which leaves little room for a press in between. Null data needs no timing at all: after it, the popup is open with no profile, and either button leads straight to the problem.

Both cases come down to one rule, that a page may be on screen only when it belongs to the profile the popup holds now. I want that rule to rest on the field itself rather than on a separate flag, because _profileData being null already means exactly "no profile", and a flag would be one more thing to keep in step. So OpenPopup clears the field, the null branch of SetProfileData hides the pages, and paging refuses to move while the field is null.

For the refusal I prefer one place over two. The next and prev handlers differ only in direction, and each assigns _currentPage before wrapping it, so a check in each would have to be repeated and kept ahead of the assignment. A shared MovePage that takes a step of 1 or -1 makes the check once, works out the target in a local value, and leaves _currentPage alone until ChangePage takes over.

The wrap has to come out exactly as it does now. From kCastle, 3 plus 1 gives 4, which reaches kCount and becomes kUser. From kUser, 0 minus 1 gives -1, which is below kUser and becomes kCastle. The steps in the middle, such as 1 to 2 or 2 to 1, pass through untouched. I keep the two explicit comparisons instead of a remainder, since C# gives a negative remainder for -1 and would need a correction that reads less clearly than the comparisons.

Another way would be to disable the two UIButton components until data arrives. It would make the state visible, but it also changes how the buttons look during every ordinary opening, and it ties correctness to widget state. Ignoring the press is enough for what is wrong here, and it does not rule out a visual cue later.

Hiding the pages is needed in two places now, on opening and on null data, so the loop that OpenPopup runs becomes a HideAllPages method that both use. The loop itself does not change. Its comment does, because it currently says a page button may open a page after the popup opens, and that is no longer true before a profile is set.

On null data I leave _currentPage where it is. Today a valid profile that follows a null one, without a fresh OpenPopup, opens on whichever page was current, and I see no reason to alter that. If the popup was on kLeague when null came in, a later profile still opens on kLeague, and what changes is that presses in between no longer shift it. The error text and the early return also stay, so the kingdom flags further down remain untouched for null data, as now.

Clearing the field in OpenPopup has one consequence worth checking: a caller that set the data first and opened the popup afterwards would now find the page buttons dead. Such a caller already gets a blank popup, because OpenPopup hides every page, so I do not expect one to exist. I do not clear the field on closing, since opening is the moment when the old profile stops being right, and that covers every later showing.

A test should pin down both routes. For the first, set profile A, open again, press next, and check that no page opens, then set B and check that the user page opens with B. For the second, go to the league page, pass null, and check that every page is hidden and that neither button opens one. A last check should walk next four times from kUser and prev four times back, with a valid profile, and see the same order of pages as today, including both wraps.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows one of four profile pages at a time and cycles through them with previous and
  * next buttons. OnInitialize maps each EProfilePage to its ProfileBase component, gives each page
- * the close callback and hides them. OpenPopup resets to the user page and hides all pages, and
- * SetProfileData then stores the data and opens the current page. Paging goes through ChangePage,
- * and the static current-page tracking in ProfileBase closes the page shown before.
+ * the close callback and hides them. OpenPopup forgets the last profile, resets to the user page
+ * and hides all pages, and SetProfileData then stores the data and opens the current page. The
+ * page buttons do nothing while there is no profile to show, which is the case from OpenPopup
+ * until SetProfileData, and after SetProfileData was given null. Paging goes through MovePage and
+ * ChangePage, and the static current-page tracking in ProfileBase closes the page shown before.
  */
 using QUADABEX;
 using System;
@@ -55,6 +57,10 @@
             kTakenCards = 6,
         }
 
+        /// <summary>
+        /// The profile on show, which ChangePage hands to each page it opens. Null means there is
+        /// no profile: no page may be visible then, and the page buttons are ignored.
+        /// </summary>
         private ProfileData     _profileData;
 
         private EProfilePage _currentPage = EProfilePage.kUser;
@@ -96,11 +102,24 @@
 
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
             _currentPage = EProfilePage.kUser;
-
+            // The popup is reused, so the field still holds the profile of the previous showing.
+            // Without this the page buttons would open that player's pages until SetProfileData
+            // is called.
+            _profileData = null;
+
+            // All pages are hidden on open; the first one is shown by SetProfileData, and the page
+            // buttons work only from then on.
+            HideAllPages();
+        }
+
+        /// <summary>
+        /// Calls CloseProfile on every page, whichever one is showing. _currentPage is left as it
+        /// is.
+        /// </summary>
+        private void HideAllPages()
+        {
             //めっちゃ強引に終了
             IDictionaryEnumerator key = (IDictionaryEnumerator)_profilePage.GetEnumerator();
-            // All pages are hidden on open; a page is shown only when SetProfileData or a page
-            // button opens it.
             ProfileBase script = null;
             while (key.MoveNext()) {
                 script = key.Value as ProfileBase;
@@ -137,9 +156,11 @@
         public void SetProfileData(ProfileData profileData, bool isKingdomButtonHide = false, bool isKingdomLeaderActionButtonActive = false)
         {
             _profileData = profileData;
-            // Null data is logged and nothing is opened; the _profileData field has already been
-            // overwritten with null.
+            // Null data is logged and nothing is opened. The _profileData field has already been
+            // overwritten with null, so a page still showing the profile before it is hidden too,
+            // and the page buttons are ignored until a valid profile is set.
             if (_profileData == null) {
+                HideAllPages();
                 Debug.LogError("[ProfilePopup] SetData, _userData is null");
                 return;
             }
@@ -151,7 +172,8 @@
             else {
                 Debug.LogError("[ProfilePopup] SetProfileData, profileUserUI is null");
             }
-            // Opens whichever page is current, which is kUser right after OpenPopup.
+            // Opens whichever page is current. For the first profile after OpenPopup that is always
+            // kUser, because a page button pressed before this point does not move _currentPage.
             _profilePage[_currentPage].OpenProfile(_profileData);
         }
 
@@ -167,22 +189,35 @@
 
         private void OnNextPage()
         {
-            // Enum arithmetic: from kCastle (3) the next value is kCount (4), which wraps to
-            // kUser.
-            _currentPage = _currentPage + 1;
-            if (_currentPage >= EProfilePage.kCount) {
-                _currentPage = EProfilePage.kUser;
-            }
-            ChangePage(_currentPage);
+            MovePage(1);
         }
         private void OnPrevPage()
         {
-            _currentPage = _currentPage - 1;
-            // From kUser (0) the previous value is -1, which wraps to kCastle.
-            if (_currentPage < 0) {
-                _currentPage = EProfilePage.kCastle;
-            }
-            ChangePage(_currentPage);
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Opens the page next to the current one: step is 1 for the next page and -1 for the
+        /// previous one. Does nothing while there is no profile to show.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // Checked before anything moves, so that an ignored press does not change the page
+            // that SetProfileData opens later.
+            if (_profileData == null) {
+                return;
+            }
+
+            int page = (int)_currentPage + step;
+            if (page >= (int)EProfilePage.kCount) {
+                // From kCastle (3) the next value is kCount (4), which wraps to kUser.
+                page = (int)EProfilePage.kUser;
+            }
+            else if (page < (int)EProfilePage.kUser) {
+                // From kUser (0) the previous value is -1, which wraps to kCastle.
+                page = (int)EProfilePage.kCastle;
+            }
+            ChangePage((EProfilePage)page);
         }
 
         private void OpenMessage()
